When several expressions fail while a text item is evaluated, the user gets a separate modal error box for each failure and must dismiss them one after another before evaluation can finish. Please gather the failures from one evaluation and report them together, with a count when there is more than one and the same details for each as today. Long reports should be split so a box stays readable, and an evaluation that keeps failing must still surface errors. A single failure should read exactly as it does now. No failure may be lost if evaluation stops for another reason.

Expression evaluates the item in a loop that ends only when a pass completes or an exception of another type leaves the method. Each pass preloads this item's properties and the collection's, then runs the collection. If an ExpressionException comes out, the catch block fills in the track code and name, calls MessageBox.Show with a single OK button, and the loop goes round again. The box is therefore tied to the pass, and one pass can report only one failure.

That makes the number of boxes equal to the number of failed passes. With three broken expressions, the first pass stops at one of them and shows a box, the second stops at the next, the third at the last, and the fourth completes. The user dismisses three boxes that differ only in their details, and never sees the three problems side by side, which is what someone fixing them would want.

The fix is to separate noticing a failure from telling the user about it. The catch block keeps setting TrackCode and TrackName, then puts the formatted details into a list local to the call. Once the loop has succeeded, a small helper shows the whole list in one box. I store finished strings rather than the exception objects, so each entry holds what was true when that failure was caught.

I considered keeping the box per pass and offering a button that silences the rest. That is a smaller change, but it hides exactly the failures the user needs to know about. I also considered remembering failures across calls and showing them less often, but then a box could describe an evaluation that is no longer current. A list that lives for one call needs no resetting and no extra state on the item.

Gathering has one danger. Nothing in the catch block excludes the failing expression; the message promises that it is left out, so the collection probably does that before the exception gets here, which still has to be checked. If some expression were never excluded, today's loop would at least put up a box on every pass, whereas a loop that only gathers would spin in silence. So I cap a report at five failures: when the list reaches five it is shown and emptied, and the loop continues. An expression that never goes away then still produces a box on every fifth pass.

The same cap keeps the box to a sensible height. Each failure takes five lines: error, item name, item code, track name and track item code. Five of them with blank lines between make 29 lines plus a short heading, which should fit on an ordinary screen. Without a cap, a badly broken item could push the OK button out of reach. Seven failures therefore give two boxes, one with five entries and one with two, where the present code gives seven.

Other exception types need care too. They leave the method today, and by then any earlier ExpressionException has already been shown. With gathering, those earlier failures would vanish along with the local list. I add a general catch after the specific one that shows whatever is pending and rethrows with a bare throw, so the caller still receives the same exception. If nothing was gathered, the helper returns at once and no additional box appears.

For a single failure the wording has to stay put. Today the text is the opening sentence, a line break, and then the details starting at エラー. The helper builds the same opening sentence, the same break and the same details, so one failure whose message is "x" yields an identical string, with the same caption, button and icon. With three failures, a line reading エラー件数: 3 and a blank line come after the opening sentence, followed by the three sets of details separated by blank lines.

Timing is the one thing a user could notice even with a single failure: the box now comes up after the retry has succeeded rather than before it starts. The opening sentence says the item will be evaluated again, which is slightly early wording for that moment, but I leave it alone because unchanged text for the common case is worth more than a finer tense. The report still precedes the item's own expression, which runs only when EnableExpression is set, so that order holds.

A test should pin the grouping rather than the dialog itself, probably by driving a collection that fails a chosen number of times. No failures should show nothing, one should give today's exact text, three should give one report with a count of three, and five should give one report without an empty one following it. Seven should split into five and two. One more case should fail twice and then throw a different exception type, expecting a report of two followed by that same exception reaching the caller.

@@ -15,6 +15,7 @@
     using syreMex.Plugin.Interface;
     using syreMex.Plugin.Property;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Text;
@@ -32,6 +33,12 @@
         /// assumes it is not null.
         /// </summary>
         private TextAnimatorCollection collection;
+
+        /// <summary>
+        /// Largest number of expression failures put into one dialog. It keeps the dialog readable
+        /// and makes sure that an evaluation that keeps failing still shows its errors.
+        /// </summary>
+        private const int MaxErrorsPerReport = 5;
 
         protected override void Dispose(bool disposing)
         {
@@ -201,8 +208,10 @@
         public override void Expression(ITimeline[] track, int index)
         {
             bool flag = false;
-            // Each pass after an ExpressionException shows the error and runs the loop again;
-            // other exception types leave the method.
+            List<string> errors = new List<string>();
+            // Each ExpressionException is noted and the loop runs again; the notes are shown
+            // together after the loop, or earlier when MaxErrorsPerReport is reached. Other
+            // exception types leave the method once the pending notes have been shown.
             while (!flag)
             {
                 try
@@ -218,15 +227,48 @@
                     // which track failed.
                     exception.TrackCode = base.parentTrack.TimelineCode;
                     exception.TrackName = base.parentTrack.TimelineName;
-                    MessageBox.Show("エクスプレッション評価中にエラーが発生しました。該当するエクスプレッションを除いて再評価します。\r\nエラー: " + exception.Exception.Message + "\r\nアイテム名: " + exception.ItemName + "\r\nアイテムコード: " + exception.ItemCode.ToString() + "\r\nトラック名: " + exception.TrackName + "\r\nトラックのアイテムコード" + exception.TrackCode.ToString(), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    errors.Add("エラー: " + exception.Exception.Message + "\r\nアイテム名: " + exception.ItemName + "\r\nアイテムコード: " + exception.ItemCode.ToString() + "\r\nトラック名: " + exception.TrackName + "\r\nトラックのアイテムコード" + exception.TrackCode.ToString());
+                    if (errors.Count >= MaxErrorsPerReport)
+                    {
+                        ShowExpressionErrors(errors);
+                    }
                 }
-            }
+                catch
+                {
+                    // The failures gathered so far would be lost with this call, so they are
+                    // shown before the exception goes on to the caller.
+                    ShowExpressionErrors(errors);
+                    throw;
+                }
+            }
+            ShowExpressionErrors(errors);
             // The item's own expression runs only after the loop succeeds, and only when it is
             // enabled.
             if (base.EnableExpression)
             {
                 base.Expression(track, index, false);
             }
+        }
+
+        /// <summary>
+        /// Shows the gathered failures in one dialog and empties the list. Does nothing when the
+        /// list is empty.
+        /// </summary>
+        private static void ShowExpressionErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            string message = "エクスプレッション評価中にエラーが発生しました。該当するエクスプレッションを除いて再評価します。";
+            // A single failure needs no count line.
+            if (errors.Count > 1)
+            {
+                message += "\r\nエラー件数: " + errors.Count.ToString() + "\r\n";
+            }
+            message += "\r\n" + string.Join("\r\n\r\n", errors.ToArray());
+            errors.Clear();
+            MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public override void SynchronizeKeyFrame(int moved)
